A PTT operation record can hold a stored integer that matches no member of its setting's enum, and nothing in the record type reveals it: the typed property casts the number and hands it back as if it were valid. Code that loads a record needs a way to ask which of its twelve enum settings hold such a number. Each answer should give the C# member, the stored field name and the number found, so the bad value can be traced in the data. The plain integer audio setting is exempt. Existing reads, writes and field bindings must behave as they do today.

The row in this file is a thin typed view. Each property reads an integer from a field object on Parent and, for twelve of the thirteen settings, casts it to an enum. The comment on the monitor activation property says the important part outright: the cast does not reject numbers outside the enum's defined members. C# lets any integer become an enum value, so the type on the property promises more than the stored data guarantees.

That matters because the consumer of a dsdbm_enable_t or a pscvtr_pttMonitorActivationMode_t will probably switch on it or compare it with known members. An unknown number falls through all of those tests silently. By the time anything looks wrong, the link back to the stored field is lost, and most of the stored names differ from the member names, which makes tracing it harder still.

Take a concrete case. Suppose De-keyAfterPTTMonitor holds 250 for a record, and 250 is not a member of dsdbm_enable_t. Today the property returns a dsdbm_enable_t whose numeric value is 250, and the row offers no way to tell it from a proper one. With the new method, the property still returns exactly that, but GetUndefinedValues returns one entry carrying DSDBM_PTT_DE_KEY_AFTER_MONITOR_ACTIVATION, De-keyAfterPTTMonitor and 250. If every enum setting holds a defined number, the list is empty.

The tempting alternative is to make the getters throw. I reject that because a caller that reads an odd record today gets a value, and it would start to get an exception instead. Data that opens now could stop opening. Substituting a default is worse, since it hides the bad number and a later save could write the substitute over it. A separate question that the caller chooses to ask leaves the existing paths alone.

I also leave the setters as they are. They store the numeric value of whatever enum value they are given, and refusing some of those would change what callers can rely on. A caller who wants to be strict after writing can run the same check on the row, because it reads through the same field objects.

For the check itself I want the same conversion that the getter performs, followed by a membership test. Enum.ToObject with the enum type and the stored integer does the first part, and Enum.IsDefined on the result does the second. Passing the bare integer to Enum.IsDefined would be shorter, but that call throws when the enum's underlying type is not int. I expect these enums to be int based, yet going through ToObject costs nothing and removes the assumption.

There is a subtle consequence of that choice. If one of the enums were backed by a narrower type, a large stored number would wrap to a smaller one in both the cast and ToObject. The check would then judge the wrapped value, which is the value the property returns, so the question being answered is always whether the property yields a real member. For int backed enums the two readings are identical.

Enum.IsDefined also treats a combination of bit flags as undefined unless that exact combination is named. The types used here read like plain choices: a mode, a de-key option, a transmission type, a priority and an enable state. That none of them is a flags enum is still worth checking where they are declared, because a legitimate combination would otherwise be reported.

Each entry has to carry the stored name, and at present that name exists only as a string literal inside the constructor. Repeating the twelve strings in the check would create two lists that can drift apart, and a report that names the wrong field is worse than none. I therefore move the twelve names into constants on the table class and use them both for binding and for reporting. The constants are internal, so the public surface does not grow by them. I expect the field interface may expose a name of its own, but I would rather not lean on that.

The strings themselves must survive character for character, including the hyphen in De-keyAfterPTTMonitor and De-keyAfterPTTCallSetup, because GetField looks up stored data by them. The single press setting keeps its stored name equal to its member name. The order of the GetField calls stays as it is too, and the base constructor still receives 25 and the partition. The program builds this type with just a partition, and that construction goes on compiling and binding the same fields.

DSDBM_PTT_AUDIO_SRC_TAP_CONFIG stays out of the check. It is exposed as a raw int, and there is no enum to test it against, so any verdict on it would be invented. If MicSelect holds 250, the property returns 250 as before and the list says nothing about it. Its binding keeps the literal, since nothing else needs that name, and I state the exemption beside the binding, on the property and on the method so nobody takes silence for approval.

Several comments need to move with the behaviour. The constructor's summary tells the reader to edit the string to change a binding, which is now only right for MicSelect; for the rest it is the constant. The remarks on the monitor mode and the enable pattern should point to the check, because they are where a reader learns that the cast is permissive. The two de-key settings deserve a word as well: they have different enums, so the same number can be fine in one and reported in the other.

For the result I use a small class with three readonly fields, in the manner of the table class, and not a formatted message. A caller may want to show the stored name to a user, or use the member name to decide what to repair, and splitting text apart for that would be clumsy. Entries come in binding order, which makes the output predictable. Each call reads the twelve fields afresh, consistent with a row that holds no values of its own, so a corrected setting disappears from the next result.

A test should bind the table to a fake partition, store a defined number in all twelve enum fields and expect an empty list. It should then put an undefined number in each field in turn and expect exactly one entry with the right member name, stored name and number, which catches a mismatched enum type or constant. Two bad fields together should come back in binding order. An arbitrary MicSelect value should never appear, and the typed property should still return the undefined number unchanged after the check has run.

@@ -4,12 +4,31 @@
  * the record at RecordNumber. Twelve of the thirteen properties hold an enum, which is stored as
  * an integer and cast on every read and write; DSDBM_PTT_AUDIO_SRC_TAP_CONFIG alone is a plain
  * integer. A row holds no values of its own: every access goes through the field objects on
- * Parent.
+ * Parent. The enum casts let any stored number through; GetUndefinedValues on the row lists the
+ * enum settings whose stored number is not a member of their enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garteno.DataSchema.Torso
 {
     public class DSDBM_PTTOPERATION : DataSchemaItem<DSDBM_PTTOPERATIONRow>
     {
+        // Stored names of the twelve enum fields. The constructor binds with them and
+        // DSDBM_PTTOPERATIONRow.GetUndefinedValues reports them, so both always agree.
+        internal const string StoredMonitorActivationMode = "PTTMonitor";
+        internal const string StoredDeKeyAfterMonitorActivation = "De-keyAfterPTTMonitor";
+        internal const string StoredPressCallSetup = "PTTPressCallSetup";
+        internal const string StoredDeKeyAfterPttCallSetup = "De-keyAfterPTTCallSetup";
+        internal const string StoredInhibitedByEmergencyMode = "PTTInhibitedByEmergency";
+        internal const string StoredInhibitedByMicOnHook = "PTTInhibitedByMicOnHook";
+        internal const string StoredInhibitedByExternalControl = "PTTInhibitedByExternalControl";
+        internal const string StoredStateIsReflected = "PTTStateIsReflected";
+        internal const string StoredInhibitIsIndicatedToUser = "PTTInhibitIsIndicatedToUser";
+        internal const string StoredTransmissionType = "PTTTransmissionType";
+        internal const string StoredPriority = "PTTPriority";
+        internal const string StoredSinglePressPttCall = "DSDBM_MPT_SINGLE_PRESS_PTT_CALL";
+
         public readonly Types.IDbField DSDBM_PTT_MONITOR_ACTIVATION_MODE;
         public readonly Types.IDbField DSDBM_PTT_DE_KEY_AFTER_MONITOR_ACTIVATION;
         public readonly Types.IDbField DSDBM_PTT_PRESS_CALL_SETUP;
@@ -28,25 +47,49 @@
         /// Passes 25 and the partition to the base constructor. Most stored names here are short
         /// forms that differ from the C# members, and DSDBM_PTT_AUDIO_SRC_TAP_CONFIG binds to
         /// MicSelect. A search for a member name will therefore not find its stored name; to change
-        /// a binding, edit the string, not the member.
+        /// a binding, edit the Stored constant above (or the MicSelect literal below), not the
+        /// member.
         /// </summary>
         public DSDBM_PTTOPERATION(Types.IDbPartition partition) : base(25, partition)
         {
-            this.DSDBM_PTT_MONITOR_ACTIVATION_MODE = this.GetField("PTTMonitor");
-            this.DSDBM_PTT_DE_KEY_AFTER_MONITOR_ACTIVATION = this.GetField("De-keyAfterPTTMonitor");
-            this.DSDBM_PTT_PRESS_CALL_SETUP = this.GetField("PTTPressCallSetup");
-            this.DSDBM_PTT_DE_KEY_AFTER_PTT_CALL_SETUP = this.GetField("De-keyAfterPTTCallSetup");
-            this.DSDBM_PTT_INHIBITED_BY_EMERGENCY_MODE = this.GetField("PTTInhibitedByEmergency");
-            this.DSDBM_PTT_INHIBITED_BY_MIC_ON_HOOK = this.GetField("PTTInhibitedByMicOnHook");
-            this.DSDBM_PTT_INHIBITED_BY_EXTERNAL_CONTROL = this.GetField("PTTInhibitedByExternalControl");
-            this.DSDBM_PTT_STATE_IS_REFLECTED = this.GetField("PTTStateIsReflected");
-            this.DSDBM_PTT_INHIBIT_IS_INDICATED_TO_USER = this.GetField("PTTInhibitIsIndicatedToUser");
-            this.DSDBM_PTT_TRANSMISSION_TYPE = this.GetField("PTTTransmissionType");
-            this.DSDBM_PTT_PRIORITY = this.GetField("PTTPriority");
+            this.DSDBM_PTT_MONITOR_ACTIVATION_MODE = this.GetField(StoredMonitorActivationMode);
+            this.DSDBM_PTT_DE_KEY_AFTER_MONITOR_ACTIVATION = this.GetField(StoredDeKeyAfterMonitorActivation);
+            this.DSDBM_PTT_PRESS_CALL_SETUP = this.GetField(StoredPressCallSetup);
+            this.DSDBM_PTT_DE_KEY_AFTER_PTT_CALL_SETUP = this.GetField(StoredDeKeyAfterPttCallSetup);
+            this.DSDBM_PTT_INHIBITED_BY_EMERGENCY_MODE = this.GetField(StoredInhibitedByEmergencyMode);
+            this.DSDBM_PTT_INHIBITED_BY_MIC_ON_HOOK = this.GetField(StoredInhibitedByMicOnHook);
+            this.DSDBM_PTT_INHIBITED_BY_EXTERNAL_CONTROL = this.GetField(StoredInhibitedByExternalControl);
+            this.DSDBM_PTT_STATE_IS_REFLECTED = this.GetField(StoredStateIsReflected);
+            this.DSDBM_PTT_INHIBIT_IS_INDICATED_TO_USER = this.GetField(StoredInhibitIsIndicatedToUser);
+            this.DSDBM_PTT_TRANSMISSION_TYPE = this.GetField(StoredTransmissionType);
+            this.DSDBM_PTT_PRIORITY = this.GetField(StoredPriority);
             // Bound to MicSelect. The row exposes this field as a raw int, so nothing here checks
-            // what its values mean.
+            // what its values mean. GetUndefinedValues never reports it, so it has no constant.
             this.DSDBM_PTT_AUDIO_SRC_TAP_CONFIG = this.GetField("MicSelect");
-            this.DSDBM_MPT_SINGLE_PRESS_PTT_CALL = this.GetField("DSDBM_MPT_SINGLE_PRESS_PTT_CALL");
+            this.DSDBM_MPT_SINGLE_PRESS_PTT_CALL = this.GetField(StoredSinglePressPttCall);
+        }
+    }
+
+    /// <summary>
+    /// One enum setting of a PTT operation record whose stored integer is not a defined member of
+    /// its enum. Returned by DSDBM_PTTOPERATIONRow.GetUndefinedValues.
+    /// </summary>
+    public class DSDBM_PTTOPERATIONUndefinedValue
+    {
+        /// <summary>Name of the C# property on the row.</summary>
+        public readonly string MemberName;
+
+        /// <summary>Name the field is bound to in the partition.</summary>
+        public readonly string StoredName;
+
+        /// <summary>The integer exactly as the field holds it.</summary>
+        public readonly int Value;
+
+        public DSDBM_PTTOPERATIONUndefinedValue(string memberName, string storedName, int value)
+        {
+            this.MemberName = memberName;
+            this.StoredName = storedName;
+            this.Value = value;
         }
     }
 
@@ -54,7 +97,7 @@
     {
         /// <summary>
         /// Cast from the stored integer to pscvtr_pttMonitorActivationMode_t on read. The cast does
-        /// not reject numbers outside the enum's defined members.
+        /// not reject numbers outside the enum's defined members; GetUndefinedValues reports them.
         /// </summary>
         public pscvtr_pttMonitorActivationMode_t DSDBM_PTT_MONITOR_ACTIVATION_MODE
         {
@@ -71,7 +114,8 @@
         /// <summary>
         /// Every dsdbm_enable_t property in this row follows one pattern: the getter casts the
         /// stored integer to dsdbm_enable_t, and the setter stores (int)value. The stored integer
-        /// is therefore exactly the enum's numeric value.
+        /// is therefore exactly the enum's numeric value. A stored integer that dsdbm_enable_t does
+        /// not define is still returned as that type, and is listed by GetUndefinedValues.
         /// </summary>
         public dsdbm_enable_t DSDBM_PTT_DE_KEY_AFTER_MONITOR_ACTIVATION
         {
@@ -100,7 +144,8 @@
         /// <summary>
         /// DSDBM_PTT_DE_KEY_AFTER_MONITOR_ACTIVATION is a dsdbm_enable_t, but this de-key setting
         /// is typed as pscvtr_pttCallSetupDeKeyOption_t. Both are still stored through the same
-        /// integer accessors.
+        /// integer accessors. GetUndefinedValues checks each against its own enum, so a number that
+        /// is fine in one of them can be reported for the other.
         /// </summary>
         public pscvtr_pttCallSetupDeKeyOption_t DSDBM_PTT_DE_KEY_AFTER_PTT_CALL_SETUP
         {
@@ -208,7 +253,8 @@
         
         /// <summary>
         /// The one untyped value in this row. It is read and written as int with no cast, so any
-        /// integer the field holds passes through as it is.
+        /// integer the field holds passes through as it is. With no enum to compare it to,
+        /// GetUndefinedValues leaves it out.
         /// </summary>
         public int DSDBM_PTT_AUDIO_SRC_TAP_CONFIG
         {
@@ -237,5 +283,58 @@
                 this.Parent.DSDBM_MPT_SINGLE_PRESS_PTT_CALL.set_ValueLongUnsafe(this.RecordNumber, (int)value);
             }
         }
+
+        /// <summary>
+        /// Checks the twelve enum settings of this record, in the order their fields are bound, and
+        /// returns one entry for each whose stored integer is not a defined member of its enum. The
+        /// list is empty when all twelve are defined. The fields are read on every call and nothing
+        /// is written. DSDBM_PTT_AUDIO_SRC_TAP_CONFIG is a plain integer and is not checked.
+        /// </summary>
+        public List<DSDBM_PTTOPERATIONUndefinedValue> GetUndefinedValues()
+        {
+            List<DSDBM_PTTOPERATIONUndefinedValue> found = new List<DSDBM_PTTOPERATIONUndefinedValue>();
+
+            this.AddIfUndefined(found, typeof(pscvtr_pttMonitorActivationMode_t), this.Parent.DSDBM_PTT_MONITOR_ACTIVATION_MODE,
+                nameof(DSDBM_PTT_MONITOR_ACTIVATION_MODE), DSDBM_PTTOPERATION.StoredMonitorActivationMode);
+            this.AddIfUndefined(found, typeof(dsdbm_enable_t), this.Parent.DSDBM_PTT_DE_KEY_AFTER_MONITOR_ACTIVATION,
+                nameof(DSDBM_PTT_DE_KEY_AFTER_MONITOR_ACTIVATION), DSDBM_PTTOPERATION.StoredDeKeyAfterMonitorActivation);
+            this.AddIfUndefined(found, typeof(dsdbm_enable_t), this.Parent.DSDBM_PTT_PRESS_CALL_SETUP,
+                nameof(DSDBM_PTT_PRESS_CALL_SETUP), DSDBM_PTTOPERATION.StoredPressCallSetup);
+            this.AddIfUndefined(found, typeof(pscvtr_pttCallSetupDeKeyOption_t), this.Parent.DSDBM_PTT_DE_KEY_AFTER_PTT_CALL_SETUP,
+                nameof(DSDBM_PTT_DE_KEY_AFTER_PTT_CALL_SETUP), DSDBM_PTTOPERATION.StoredDeKeyAfterPttCallSetup);
+            this.AddIfUndefined(found, typeof(dsdbm_enable_t), this.Parent.DSDBM_PTT_INHIBITED_BY_EMERGENCY_MODE,
+                nameof(DSDBM_PTT_INHIBITED_BY_EMERGENCY_MODE), DSDBM_PTTOPERATION.StoredInhibitedByEmergencyMode);
+            this.AddIfUndefined(found, typeof(dsdbm_enable_t), this.Parent.DSDBM_PTT_INHIBITED_BY_MIC_ON_HOOK,
+                nameof(DSDBM_PTT_INHIBITED_BY_MIC_ON_HOOK), DSDBM_PTTOPERATION.StoredInhibitedByMicOnHook);
+            this.AddIfUndefined(found, typeof(dsdbm_enable_t), this.Parent.DSDBM_PTT_INHIBITED_BY_EXTERNAL_CONTROL,
+                nameof(DSDBM_PTT_INHIBITED_BY_EXTERNAL_CONTROL), DSDBM_PTTOPERATION.StoredInhibitedByExternalControl);
+            this.AddIfUndefined(found, typeof(dsdbm_enable_t), this.Parent.DSDBM_PTT_STATE_IS_REFLECTED,
+                nameof(DSDBM_PTT_STATE_IS_REFLECTED), DSDBM_PTTOPERATION.StoredStateIsReflected);
+            this.AddIfUndefined(found, typeof(dsdbm_enable_t), this.Parent.DSDBM_PTT_INHIBIT_IS_INDICATED_TO_USER,
+                nameof(DSDBM_PTT_INHIBIT_IS_INDICATED_TO_USER), DSDBM_PTTOPERATION.StoredInhibitIsIndicatedToUser);
+            this.AddIfUndefined(found, typeof(pscvtr_pttTxType_t), this.Parent.DSDBM_PTT_TRANSMISSION_TYPE,
+                nameof(DSDBM_PTT_TRANSMISSION_TYPE), DSDBM_PTTOPERATION.StoredTransmissionType);
+            this.AddIfUndefined(found, typeof(pscvtr_pttPriority_t), this.Parent.DSDBM_PTT_PRIORITY,
+                nameof(DSDBM_PTT_PRIORITY), DSDBM_PTTOPERATION.StoredPriority);
+            this.AddIfUndefined(found, typeof(dsdbm_enable_t), this.Parent.DSDBM_MPT_SINGLE_PRESS_PTT_CALL,
+                nameof(DSDBM_MPT_SINGLE_PRESS_PTT_CALL), DSDBM_PTTOPERATION.StoredSinglePressPttCall);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Converts the stored integer the way the property getters do and adds an entry to found
+        /// when the result is not a defined member of enumType.
+        /// </summary>
+        private void AddIfUndefined(List<DSDBM_PTTOPERATIONUndefinedValue> found, Type enumType, Types.IDbField field, string memberName, string storedName)
+        {
+            int stored = field.get_ValueLongUnsafe(this.RecordNumber);
+            // IsDefined throws on a bare int if the enum has another underlying type, so the
+            // number is turned into the enum first.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, stored)))
+            {
+                found.Add(new DSDBM_PTTOPERATIONUndefinedValue(memberName, storedName, stored));
+            }
+        }
     }
 }
